Every nova blast always grows to exactly the standard station nova range. There is no way to spawn a smaller or larger nova from the same prefab, for example for a weaker variant or a tuning test, without changing the global range for every blast. Each blast should be able to carry its own size factor. That factor must shape the visible sphere, the damage area and the push area together. The default must stay exactly today's nova.

Today the blast radius is computed in two separate places. Update computes distMagnitude as STRUCTURE_SPACE_STATION_NOVA_RANGE times m_LifeTime over STRUCTURE_SPACE_STATION_NOVA_LIFETIME. It uses that value for the transform scale and for the Utils.ApplyDamageToTargetsInArea radius. FixedUpdate repeats the same expression inline for Utils.ApplyEMPPhysicsForceToTargetsInArea. Both depend only on global constants and m_LifeTime, so every instance of the controller has the same size at the same life time. The prefab registration only attaches the component and gives no way to vary it. Any variant blast would need a new global or a copy of the class.

I want a public per-instance range scale, defaulting to 1.0, that multiplies the nova range. Because it is public, it shows up in the inspector, and spawning code can set it after instantiating. Update reads it every frame, so the timing of the assignment does not matter. The duplicated expression is the other part of the problem. If I only patched one of the two copies, the pushed area and the damaged area would quietly drift apart. So I compute the radius once, in a small helper that uses m_LifeTime and the scale, and call it from both Update and FixedUpdate. The visible sphere keeps using distMagnitude times 2, so the mesh stays matched to the damage radius.

The alternative would be to scale the lifetime instead, or to change the global range constant. Scaling the lifetime would also change the fade timing and the total damage, because damage is a rate applied over the time advanced. The fade is tied to FADE_TIME and the 4 s lifetime the comments describe. Changing the global would affect every nova. The range scale touches only the geometry, so damage per second, fade timing and the particle cleanup stay as they are.

A negative scale would give a negative localScale, which mirrors the mesh, and a negative radius passed to the area utilities. So the helper clamps the scale to at least 0. A scale of 0 makes a blast that shows nothing and probably hits nothing, which is a reasonable way to disable it. The file header says the radius grows to the nova range, so it has to mention the scale now. A test should check three things. With the default scale, the radius equals the old expression. With a scale of 0.5, both the damage radius and the push radius are halved at the same life time. A negative scale behaves like 0.

Take the standard range R and m_LifeTime at 2 s out of 4 s. Today the radius is R times 0.5 and the localScale is R on each axis, for every blast. With a scale of 1, the new code gives the same R times 0.5. With m_RangeScale set to 0.5, it gives R times 0.25 for damage and push, and a localScale of R times 0.5. Past the lifetime, m_LifeTime is still clamped to the lifetime and the early return still skips damage, so the end of the blast does not change.

@@ -1,6 +1,7 @@
 /*
- * Expanding nova blast whose radius grows linearly to the nova range over the nova lifetime. Each
- * frame it damages the enemy, small enemy and enemy structure layers inside that radius, while
+ * Expanding nova blast whose radius grows linearly to the nova range, multiplied by the blast's
+ * own range scale, over the nova lifetime. Each frame it damages the enemy, small enemy and enemy
+ * structure layers inside that radius, while
  * FixedUpdate pushes only the enemy and small enemy layers. Its meshes fade out once FADE_TIME
  * seconds have passed. After the lifetime it hides them, stops emission and destroys itself once
  * no particles remain.
@@ -12,6 +13,10 @@
     private const float FADE_TIME = 2.0f;
 
     public ParticleSystem m_ParticleSystem;
+
+    // Multiplies the nova range for this blast only; 1 keeps the standard size. Negative values
+    // are treated as 0. Damage per second, fade timing and lifetime are unaffected.
+    public float m_RangeScale = 1.0f;
 
     protected float m_LifeTime = 0.0f;
     protected MeshRenderer[] m_MeshRenderers;
@@ -63,7 +68,7 @@
             return;
         }
 
-        float distMagnitude = GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_RANGE * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_LIFETIME);
+        float distMagnitude = GetCurrentRadius();
         float scale = distMagnitude * 2.0f;
         transform.localScale = new Vector3(scale, scale, scale);
 
@@ -91,11 +96,18 @@
         }
     }
 
+    // Radius shared by the visible sphere, the damage area and the push area, so they stay in step.
+    float GetCurrentRadius()
+    {
+        float rangeScale = Mathf.Max(m_RangeScale, 0.0f);
+        return GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_RANGE * rangeScale * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_LIFETIME);
+    }
+
     void FixedUpdate()
     {
         if (m_LifeTime < GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_LIFETIME)
         {
-            Utils.ApplyEMPPhysicsForceToTargetsInArea(transform.position, GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_RANGE * (m_LifeTime / GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_LIFETIME), GlobalDefines.PHYSICS_NOVA_FORCE, LayerMask.GetMask("Enemy", "SmallEnemy"));
+            Utils.ApplyEMPPhysicsForceToTargetsInArea(transform.position, GetCurrentRadius(), GlobalDefines.PHYSICS_NOVA_FORCE, LayerMask.GetMask("Enemy", "SmallEnemy"));
         }
     }
 
